The methods that fill lists from an optional container element (CollectValues, ReadTypedItems, ReadNamedItems and ReadNamedRecords) each spell out the same lookup and the same early return when the container is absent. Two of them also guard against a null that can never occur, which suggests a skipped case that does not exist. Please simplify these four so that the rule for a missing container is stated once and the loops show only what they really do. Loaded results, their order, the exceptions and their texts must stay exactly as they are today.

Four methods here have the same opening. CollectValues, ReadTypedItems, ReadNamedItems and ReadNamedRecords each call parent.Element with a container name, compare the result with null, return if there is nothing, and only then start a foreach. The rule behind it is simple: a missing container means an empty list. Yet it is written four times, and a reader has to check each copy to be sure that none of them differs.

Two of the loops carry a second kind of noise. CollectValues tests element.Value against null before adding it, but XElement.Value always returns a string, and an empty element gives an empty string. ReadTypedItems tests the item from CreateTypedItem against null, although its own summary says that CreateTypedItem throws instead of returning null. Both tests are always true. They are worse than redundant, because they hint that some elements are silently skipped, when in fact every element found is either added or ends the load.

The obvious shared piece is a method that returns the children of the container, or an empty sequence. That suits three of the four, but ReadTypedItems walks Descendants with an item name, not Elements. It would need a second variant or keep its own guard. I prefer to share the step that really is common, which is getting the container. A small private static ReadContainer returns the first matching child, or a new empty element with the same name when there is none. The caller then picks Elements or Descendants, and an empty element yields nothing from either.

I also consider chaining parent.Elements(name) into the children, which needs no null handling at all. That changes results, though. Element takes only the first match, while the chained form reads every container with that name. For a parent holding two such containers, the first with one child and the second with two, CollectValues adds one string today and would add three. Keeping Element inside ReadContainer avoids that shift.

The stand-in element has to stay harmless. It is built with new XElement and never added to the parent, so the XDocument that the class keeps is not altered. That matters because the parsed document is handed onward: the code that uses this class reads frjksh after ygekny, as well as the entries, the content and the raw bytes. I say in the summary of ReadContainer that the empty element is detached, so that nobody later takes it for a part of the tree.

Take CollectValues with a container whose children are an element holding one, then an empty element. At present the first passes the null test and adds "one", and the second passes it too and adds "". The new loop adds "one" and "" in the same order. If the parent has no container, the present code returns before the loop. The new code loops over a detached element without children, so the collection is left as it was.

ReadNamedItems and ReadNamedRecords keep their check for a missing or empty name, each with its own InvalidOperationException. I think about sharing that as well, but the two messages are built from separate values, and a common method would have to receive the finished text, so it would be built for every valid element too. For a container with a valid first child and a nameless second one, both versions add the first item and throw on the second. The loop body is the same, so the partial result in the collection is the same.

In ReadTypedItems, the item name passed to Descendants is now also worked out when the container is absent, because the loop header is always reached. Nothing comes of it, since the empty element has no descendants. A null parent still fails on the parent.Element call, only one frame deeper, so the exception type does not change. The sequences are still enumerated lazily by the foreach, as before.

Two summaries deserve a touch. The one on CollectValues should say that Value is never null, since that is now the reason there is no test. The one on ReadTypedItems should say that the result is used unchecked because CreateTypedItem throws. Without these, someone may well put the guards back. No signature changes, so whatever calls these four methods, probably the code that builds a single entry, needs no attention.

A test should go through ygekny and the entry list, because the methods are private. It should pin down an entry without any of the containers, one with an empty container, one with an empty value among filled ones, and one with a repeated container where only the first counts. A nameless child should still raise the same error. I would also compare the text of frjksh with the input for an entry that lacks its containers, to prove that the stand-in never reaches the tree.

@@ -186,40 +186,29 @@
             }
         }
         /// <summary>
-        /// Adds the text of each direct child of the container in order. XElement.Value gives an
-        /// empty string for an empty element, so empty strings can be added.
+        /// Adds the text of each direct child of the container in order. XElement.Value is never
+        /// null and gives an empty string for an empty element, so empty strings can be added.
         /// </summary>
         private void CollectValues(System.Xml.Linq.XElement parent, System.Collections.Generic.ICollection<string> results) {
 
-            System.Xml.Linq.XElement container = parent.Element(fvdvhf.lgbvvv(fvedlo.igfdbp(103046), fvedlp.igfdbs(2145)));
-            if (container == null) {
-                return;
-            }
-
-            foreach (System.Xml.Linq.XElement element in container.Elements()) {
-                if (element.Value != null) {
-                    results.Add(element.Value);
-                }
+            foreach (System.Xml.Linq.XElement element in ReadContainer(parent, fvdvhf.lgbvvv(fvedlo.igfdbp(103046), fvedlp.igfdbs(2145))).Elements()) {
+                results.Add(element.Value);
             }
         }
         /// <summary>
         /// Searches for items at any depth inside the container. CreateTypedItem throws instead of
-        /// returning null, so every element found either adds an item or stops the loop.
+        /// returning null, so its result is used unchecked, and every element found either adds an
+        /// item or stops the loop.
         /// </summary>
         private void ReadTypedItems(System.Xml.Linq.XElement parent, System.Collections.Generic.ICollection<fvduwb> results) {
 
-            System.Xml.Linq.XElement container = parent.Element(fvdvhf.lgbvvv(fvedlo.igfdbp(103015), fvedlp.igfdbs(2146)));
-            if (container == null) {
-                return;
-            }
+            System.Xml.Linq.XElement container = ReadContainer(parent, fvdvhf.lgbvvv(fvedlo.igfdbp(103015), fvedlp.igfdbs(2146)));
 
             foreach (System.Xml.Linq.XElement element in container.Descendants(fvdvhf.lgbvvv(fvedlo.igfdbp(102986), fvedlp.igfdbs(2147)))) {
                 fvduwb item = this.CreateTypedItem(element);
-                if (item != null) {
-                    item.vqhmwx = fvduxt.aygrte(element, fvdvhf.lgbvvv(fvedlo.igfdbp(102952), fvedlp.igfdbs(2148)));
-                    item.vqhmwz = fvduxt.aygrtf(element, fvdvhf.lgbvvv(fvedlo.igfdbp(102961), fvedlp.igfdbs(2149)));
-                    results.Add(item);
-                }
+                item.vqhmwx = fvduxt.aygrte(element, fvdvhf.lgbvvv(fvedlo.igfdbp(102952), fvedlp.igfdbs(2148)));
+                item.vqhmwz = fvduxt.aygrtf(element, fvdvhf.lgbvvv(fvedlo.igfdbp(102961), fvedlp.igfdbs(2149)));
+                results.Add(item);
             }
         }
         /// <summary>
@@ -228,12 +217,7 @@
         /// </summary>
         private void ReadNamedItems(System.Xml.Linq.XElement parent, System.Collections.Generic.ICollection<fvdusx> results) {
 
-            System.Xml.Linq.XElement container = parent.Element(fvdvhf.lgbvvv(fvedlo.igfdbp(102930), fvedlp.igfdbs(2150)));
-            if (container == null) {
-                return;
-            }
-
-            foreach (System.Xml.Linq.XElement element in container.Elements()) {
+            foreach (System.Xml.Linq.XElement element in ReadContainer(parent, fvdvhf.lgbvvv(fvedlo.igfdbp(102930), fvedlp.igfdbs(2150))).Elements()) {
                 string name = fvduxt.aygrte(element, fvdvhf.lgbvvv(fvedlo.igfdbp(102887), fvedlp.igfdbs(2151)));
 
                 if (string.IsNullOrEmpty(name)) {
@@ -255,12 +239,7 @@
         /// </summary>
         private void ReadNamedRecords(System.Xml.Linq.XElement parent, System.Collections.Generic.ICollection<fvdusw> results) {
 
-            System.Xml.Linq.XElement container = parent.Element(fvdvhf.lgbvvv(fvedlo.igfdbp(102791), fvedlp.igfdbs(2154)));
-            if (container == null) {
-                return;
-            }
-
-            foreach (System.Xml.Linq.XElement element in container.Elements()) {
+            foreach (System.Xml.Linq.XElement element in ReadContainer(parent, fvdvhf.lgbvvv(fvedlo.igfdbp(102791), fvedlp.igfdbs(2154))).Elements()) {
                 string name = fvduxt.aygrte(element, fvdvhf.lgbvvv(fvedlo.igfdbp(102814), fvedlp.igfdbs(2155)));
 
                 if (string.IsNullOrEmpty(name)) {
@@ -331,6 +310,20 @@
             return contentElement;
         }
         /// <summary>
+        /// Returns the first child with the given name. If there is none, an empty element that is
+        /// not attached to the document is returned, so callers can loop over it without a check
+        /// and find nothing.
+        /// </summary>
+        private static System.Xml.Linq.XElement ReadContainer(System.Xml.Linq.XElement parent, string containerName) {
+
+            System.Xml.Linq.XElement container = parent.Element(containerName);
+            if (container == null) {
+                container = new System.Xml.Linq.XElement(containerName);
+            }
+
+            return container;
+        }
+        /// <summary>
         /// The whole document is serialized and passed on, not just the content element. rawData is
         /// then taken from the resulting object's vlfjuo.
         /// </summary>
